Every property a buff carries scales with the buff's full stack count, with no way to say that one of them should stop growing. A slow worth -30 percent per stack goes past -100 percent at four stacks and turns the merged percentage negative, while the flat amount keeps climbing too. We want an optional limit, set per property, on how many stacks count towards it, so that other properties of the same buff can go on stacking. It should be possible to set the limit on a property already registered with a buff. Properties without a limit must behave exactly as today.

MergeToBufferPropArray takes one stack count, iCurAddNum, and applies it to every prop the holder contains. The flat part becomes kSrcProp.abs * iCurAddNum added to the destination, and the percentage part becomes a factor of 100 + kSrcProp.per * iCurAddNum multiplied into the destination and divided by 100. Neither expression has a bound of its own, and BeBufferProp has only abs and per, so there is nowhere to record that a given property should stop growing.

Negative percentages show the need most clearly. Take a source prop with abs 10 and per -30, merged at four stacks into a destination of abs 0 and per 100. The flat part ends at 40. The percentage part is 100 * (100 - 120) / 100, which is -20. A second buff of the same shape then multiplies -20 by -20 and divides by 100, giving 4, so the sign flips back and an extra slow raises the result. BeBufferMgr subtracts 100 from the merged per and scales base values such as iMoveSpeed by it, so -20 there means taking away 120 percent of the base.

One answer would be to clamp the merged percentage at zero. I don't want that: it changes results for any existing buff that takes the percentage below zero, it picks a floor on behalf of whoever designs the buff, and it does nothing for a flat amount or a positive percentage that should level off after a few stacks. Another would be for the caller to lower iCurAddNum before merging, but that argument covers all props of the buff at once, so a buff whose slow stops at three stacks could not keep stacking its other properties.

The limit therefore belongs to the single property, next to abs and per. I give BeBufferProp a public maxStack field, in keeping with the two public fields it already has, and a small GetEffectiveStack method that turns the buff's stack count into the count that applies to this prop. Keeping the comparison on the prop leaves the merge with one extra step, and both the abs and per expressions read the same limited number, so they cannot disagree about how many stacks are in force.

The default is 0, meaning no limit. The constructor and Reset each take maxStack as a third optional parameter, so calls that pass an amount and a percentage, as BeBuff does, or the 0 and 100 that BeBufferEffect uses to fill its array, still compile and produce an unlimited prop. Reset puts the limit back to 0 when it is not passed, which matches how it treats abs and per: a reset prop should not hold on to a limit from its previous use.

BeBuff builds its props from iAddNum and iAddPercent and hands them to the holder, and it exposes that holder through BufferPropHolder. To let a limit be attached after that point without rebuilding the prop, I add SetBufferPropMaxStack to the holder. It looks the type up and returns false when there is no such prop, so a caller that sets the limit too early can tell. Creating an empty entry instead would be worse, because a new BeBufferProp has per 100, and the merge would read that as a bonus of 100 percent per stack.

With maxStack 3 on the example prop, four stacks count as three. The flat part ends at 30 and the percentage part at 100 * (100 - 90) / 100, which is 10. Five or ten stacks give the same pair. At two stacks the limit is not reached, and the result is 20 and 40, just as it is without a limit.

The comparison needs some care at its edges. A count equal to the limit passes through unchanged, and only a count above it is reduced. A maxStack of zero or below means unlimited, so a stray negative value cannot turn into a negative stack count and invert the effect. The count itself is never raised, so zero stacks still contribute nothing. The limit also applies per merge: two separate buffs on the same property each get their own allowance, which I think is right for a setting that belongs to one buff's prop.

Destination props are BeBufferProp objects as well, so they gain the field too, but the merge consults only the source's limit and never writes the destination's. The comment on the merge describes growth with the stack count, so it has to mention the limit, and the description at the top of the file should introduce maxStack alongside the other parts.

A test should pin the unlimited case first, with abs 10 and per -30 at four stacks still giving 40 and -20. It should then check counts below, at and above a limit of 3, and a holder with one limited and one unlimited prop merged at the same count. Finally, it should confirm that SetBufferPropMaxStack returns false for a missing type and leaves the holder without an entry for it, and that Reset without a third argument clears the limit.

@@ -3,7 +3,8 @@
  * scaled by its stack count, into a per-type array. BeBufferProp pairs an abs amount with a per
  * percentage that defaults to 100. BeBufferPropHolder keeps at most one prop per property type in
  * a dictionary, and MergeToBufferPropArray combines them into a destination array indexed by the
- * enum value.
+ * enum value. A prop may also carry a maxStack, which limits how many stacks of the buff count
+ * towards that one property; 0 means no limit.
  */
 using System.Collections.Generic;
 
@@ -19,17 +20,38 @@
         /// 百分比部分　default = 100
         /// </summary>
         public int per;
+        /// <summary>
+        /// 最大生效层数 default = 0
+        /// Stacks beyond this number add nothing to this prop. 0 or less means no limit.
+        /// </summary>
+        public int maxStack;
 
-        public BeBufferProp(int abs = 0, int per = 100)
+        public BeBufferProp(int abs = 0, int per = 100, int maxStack = 0)
         {
             this.abs = abs;
             this.per = per;
+            this.maxStack = maxStack;
         }
 
-        public void Reset(int abs = 0, int per = 100)
+        public void Reset(int abs = 0, int per = 100, int maxStack = 0)
         {
             this.abs = abs;
             this.per = per;
+            this.maxStack = maxStack;
+        }
+
+        /// <summary>
+        /// 实际生效的层数
+        /// </summary>
+        /// <param name="iCurAddNum">stack count of the whole buff</param>
+        /// <returns>the part of that count which applies to this prop</returns>
+        public int GetEffectiveStack(int iCurAddNum)
+        {
+            if (maxStack > 0 && iCurAddNum > maxStack)
+            {
+                return maxStack;
+            }
+            return iCurAddNum;
         }
     }
 
@@ -87,6 +109,24 @@
         }
 
         /// <summary>
+        /// 设置单位属性的最大生效层数
+        /// The limit is stored on the prop itself, so a prop that replaces it brings its own.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="iMaxStack">0 or less means no limit</param>
+        /// <returns>false if there is no prop of this type</returns>
+        public bool SetBufferPropMaxStack(BeBufferPropType type, int iMaxStack)
+        {
+            BeBufferProp kProp = GetBufferProp(type);
+            if (kProp == null)
+            {
+                return false;
+            }
+            kProp.maxStack = iMaxStack;
+            return true;
+        }
+
+        /// <summary>
         /// 移除Buffer
         /// </summary>
         /// <param name="type"></param>
@@ -100,7 +140,8 @@
         /// stack count, while the source per acts as a delta on 100 that is multiplied into the
         /// destination. For example, destination per 100 with source per 20 and count 2 gives 100 *
         /// 140 / 100 = 140, and a later source per -10 with count 1 gives 140 * 90 / 100 = 126,
-        /// truncating at each step.
+        /// truncating at each step. The stack count is first limited by the maxStack of each source
+        /// prop, so a prop with maxStack 2 gives the same result for count 5 as for count 2.
         /// </summary>
         public void MergeToBufferPropArray(BeBufferProp[] kDstBufferProps, int iCurAddNum)
         {
@@ -113,10 +154,12 @@
                 iArrIndex = (int)item.Key;
                 kDstProp = kDstBufferProps[iArrIndex];
                 kSrcProp = item.Value;
+                // 每个属性单独限制层数
+                int iStackNum = kSrcProp.GetEffectiveStack(iCurAddNum);
                 // Modify data 加成部分直接填加
-                kDstProp.abs += kSrcProp.abs * iCurAddNum;
+                kDstProp.abs += kSrcProp.abs * iStackNum;
                 // 倍率部分需要改变
-                kDstProp.per = (kDstProp.per * (100 + (kSrcProp.per * iCurAddNum))) / 100;
+                kDstProp.per = (kDstProp.per * (100 + (kSrcProp.per * iStackNum))) / 100;
             }
         }
     }
